When the native device-state read throws, the change notifier treats the failure as a state of 0. A transient error after a nonzero state is then reported as a device change, and the next good read reports another one. A failed read should not count as a change. Separately, an unsupported match mode in joystick matching throws an exception that names only the parameter, which makes it hard to diagnose.

ChangeNotifier.ReadState wraps MappingLoader.GetDeviceState in a bare catch that returns 0. HasStateChanged compares that value with lastState as if it were a real reading, and the doc comment even says so. Say lastState is 5 and the native call throws once. ReadState returns 0, HasStateChanged returns true and stores 0. The next successful read returns 5, which differs from 0, so it reports true again. One hiccup in the native layer becomes two phantom device-change notifications. Each one probably triggers a full device re-enumeration upstream.

The cleanest fix is to have the failure path return lastState. A failed read then compares equal and HasStateChanged returns false, leaving the stored state untouched. In the example, the throw now yields 5, so there is no change, and the following good read of 5 is also no change. I considered a sentinel value or rethrowing. A sentinel would still need special handling in HasStateChanged. Rethrowing would push native failures into the polling loop, which the current catch clearly means to shield. Before any state has been stored, lastState is 0, so an early failure still yields 0, exactly as today. The comment above ReadState has to be rewritten because it describes the old behaviour. HasStateChanged's own comment talks only about the initial 0 and identical reads, so it stays correct.

In DeviceEntry.MatchesJoystick, an out-of-range DeviceSyncMode throws ArgumentOutOfRangeException("matchMode") with no actual value and only the default message. I'll use the overload that carries the actual value and a message naming the two supported modes, for example "Unsupported DeviceSyncMode value 7; expected ByInstanceGuid or ByTypeGuid." The exception type and parameter name stay the same, so anything catching it behaves as before. The doc comment's statement that an undefined mode throws remains true.

A test should check three things. First, a throwing read after SetLastState(5) gives HasStateChanged() == false, and a later read of 5 also gives false. Second, with no prior state, a throwing read gives false. Third, MatchesJoystick with (DeviceSyncMode)7, matching counts and a different id throws with ParamName "matchMode" and ActualValue 7.

@@ -65,7 +65,9 @@
                 if (matchMode == DeviceSyncMode.ByTypeGuid) {
                     return TypeIdentifierGuid == i.persistentGuidValue;
                 }
-                throw new ArgumentOutOfRangeException("matchMode");
+                throw new ArgumentOutOfRangeException("matchMode", matchMode,
+                    "Unsupported DeviceSyncMode value " + (int)matchMode +
+                    "; expected ByInstanceGuid or ByTypeGuid.");
             }
 
             public override string ToString() {
@@ -148,15 +150,17 @@
         }
 
         /// <summary>
-        /// Any exception becomes 0, which is compared like a real value, so a failure after a
-        /// nonzero state reports a change.
+        /// Any exception yields the last state seen, so a failed native read is never reported
+        /// as a change and the next successful read is compared against real data. Before any
+        /// state has been stored, a failure therefore yields 0.
         /// </summary>
         private int ReadState() {
             try {
                 int i = MappingLoader.GetDeviceState(ref nativeInfo, buffer);
                 return i;
             } catch {
-                return 0;
+                // Keep the previous value so a transient native failure does not look like a change.
+                return lastState;
             }
         }
     }
